Refreshing the local user's profile metadata turns the whole metadata set into JSON text twice on every call, only to learn whether anything changed. Both texts are then thrown away. That is needless work and garbage on the main thread of a game. Make the dirty check cheap, while UserIsDirty keeps coming out true or false in the same cases as today.

UpdateLocalUserMetaData opens by serializing AccountsClient.loginResponse.user.meta with JsonWriter and ends by serializing it again, then sets UserIsDirty from a string comparison. Neither text is used for anything else in those lines. Each call therefore pays for two complete walks through the writer, with the quoting and buffer growth that involves, and leaves two strings for the collector, even when nothing has moved. The method is public and is probably called each time the profile is about to be synced, so the cost repeats; how often it really runs still has to be checked.

The question being asked is only whether two sets of string pairs are equal, and a dictionary answers that directly. I take a shallow copy at the start, which is enough because keys and values are immutable strings, and compare the copy with the live metadata at the end. The alternative is to raise a flag at every place that assigns a key. That avoids even the copy, but every future assignment would have to remember the flag, and a forgotten one would silently leave a changed profile marked clean. The snapshot keeps the present property that any assignment in between is noticed.

The comparison first checks the counts, which catches an added key, and then looks up each earlier entry in the current metadata. With equal counts, finding every earlier key with its earlier value means the sets are identical. Take metadata holding Level "5" and loss "3", where the update writes loss "4". Today two JSON texts are built, they differ in one character, and UserIsDirty becomes true. With the copy, both counts are equal, Level matches, "3" differs from "4", and the result is again true. If loss is rewritten as "3", today's texts are equal and the flag is false; the lookups all match and it is false again.

One difference in principle is order: the serialized texts would also differ if the same entries came out in another sequence. Overwriting an existing key does not move it in a Dictionary, so assignments like the one to loss cannot trigger that case, and a mere reordering would not be a profile change worth saving anyway. The existing comment mentions reordered entries, so it has to be reworded. Null metadata is the other corner: the copy constructor rejects it with an ArgumentNullException, whereas today the call probably fails slightly later, when the level keys are read. It fails either way, only with a different exception type.

A test should pin down three outcomes for UserIsDirty: false when every write repeats the stored value, true when one existing value changes, and true when a key is added while all the others stay equal. The last one matters most, since looping over the earlier entries alone would miss it without the count check. It is also worth asserting that the flag returns to false on a second call that changes nothing, because the method assigns the flag rather than only raising it.

@@ -351,9 +351,10 @@
 
     public void UpdateLocalUserMetaData()
     {
-        // The metadata is serialized before any change, and that snapshot is compared with the
-        // final state to decide UserIsDirty.
-        string previousUserMeta = JsonFx.Json.JsonWriter.Serialize(AccountsClient.loginResponse.user.meta);
+        // The metadata is copied before any change, and that snapshot is compared with the final
+        // state to decide UserIsDirty. A shallow copy is enough because keys and values are
+        // strings.
+        Dictionary<string, string> previousUserMeta = new Dictionary<string, string>(AccountsClient.loginResponse.user.meta);
 
         int minLevel = 1;
         // int.Parse requires HighestCharacterLevel, CompanionLevel and Level to be present and
@@ -424,10 +425,33 @@
             AccountsClient.loginResponse.user.meta["loss"] = pvp.GetLoss(characterName).ToString();
         }
 
-        string currentUserMeta = JsonFx.Json.JsonWriter.Serialize(AccountsClient.loginResponse.user.meta);
-        // A plain string comparison of the two serialized forms, so any changed, added or
-        // reordered entry marks the profile dirty.
-        UserIsDirty = previousUserMeta != currentUserMeta;
+        // Any changed or added entry marks the profile dirty; rewriting a key with the value it
+        // already had does not.
+        UserIsDirty = UserMetaDiffers(previousUserMeta, AccountsClient.loginResponse.user.meta);
+    }
+
+    /// <summary>
+    /// Compares two metadata sets entry by entry, without serializing them, and stops at the first
+    /// difference.
+    /// </summary>
+    private static bool UserMetaDiffers(Dictionary<string, string> previous, IDictionary<string, string> current)
+    {
+        // With equal counts, finding every previous entry in current means the sets are the same.
+        if (previous.Count != current.Count)
+        {
+            return true;
+        }
+
+        foreach (KeyValuePair<string, string> entry in previous)
+        {
+            string currentValue;
+            if (!current.TryGetValue(entry.Key, out currentValue) || currentValue != entry.Value)
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     private void SetUserImages(DownloadImageResponse resp)
